The cook tutorial pop-up opens the same panel for every stove. The stove type is handed over before opening, yet it is only passed back when the tutorial closes, so a player sees identical instructions whatever they cook on. Let the scene author optionally set up separate content per stove type, plus fallback content for types that have none. The content shown should match the stove assigned, including when a different stove is assigned while the pop-up is open. Scenes that set up nothing must behave exactly as they do now.

The pop-up is told which stove it is for, but it does nothing visible with that knowledge. Assign stores the index and the type, opening activates CookPanel and calls AnimateEnable, and the stored pair next matters when OnTutorialClosed fires in CloseTutorial. Between those two moments the type has no influence on what the player reads. A tutorial that should explain different kinds of stove can therefore only offer one text that covers them all.

The gap belongs in this class, because it is the one that owns both the type and the panel. KitchenTutorialController already calls Assign with a stove index and a type and then calls DisplayCookPopUp, so everything needed to pick the content arrives before the panel appears. If I put the choice in the callers, each of them would need to know the panel's children, and they would duplicate a decision that depends only on the stored type.

I want the setup to be plain inspector data: an array of page objects where the element number is the stove type, and one extra object for types without a page. The type is an int, so indexing by it is the smallest arrangement that works. A list of type and page pairs would cope better with sparse numbering, but it needs a serializable helper class and a search. Empty array elements cover gaps well enough, since an empty element simply falls through to the default page. Another route would be a whole panel per type, but CookPopUp animates one panel, and CookPanel is a public field that scene setup code already uses, so swapping pages inside it disturbs less.

The lookup has to be careful with its bounds, because callers choose the type freely. A type below zero or at or beyond the array length must not index the array; it takes the default page. If there is no default page either, the result is null, every type page is hidden, and the panel shows only whatever common content sits outside the pages. That is better than leaving the previous stove's instructions on screen, which would be actively wrong.

Showing a page means switching off the others first and then switching on the chosen one. I skip the chosen page while hiding, for two reasons. Two types may share the same page object, and a simple per-element toggle could turn it off again through the second element. Also, if the page is already active in an open panel, turning it off and on would needlessly restart whatever reacts to being enabled. The default page goes through the same comparison, so it may even appear inside the array without trouble.

Timing matters in the opening branch. I select the page before CookPanel.SetActive(true), so that the panel never becomes active with stale content and AnimateEnable starts with the right page in place. I do nothing on the closing side: the page stays as it is while the panel animates out, and the next opening chooses again.

There is one more way to get a mismatch. If something calls Assign while the pop-up is open, the stored type changes and the close event will report the new pair, while the page would still describe the old stove. KitchenTutorialController checks IsUIOpened before it proceeds, so this is probably rare today, but Assign is public. Refreshing the page in Assign when IsUIOpened is true keeps what is shown and what is reported in step. When the pop-up is not open, Assign only stores the values as before, and the page waits for the next opening.

Take an array with pages for types 0 and 1 and a default page. With Assign(3, 1), the present lines activate the panel with whatever children happen to be active, and closing reports 3 and 1. Under the new lines the page at element 1 is active, the page at element 0 and the default page are inactive, and closing still reports 3 and 1. With Assign(3, 5), element 5 does not exist, so the default page is shown and both type pages are hidden.

Compatibility rests on the defaults. The array starts empty rather than null, so a component added from code, as the kitchen scene does, needs no setup; the loop runs zero times, the default page is null, and no object is touched. Assign, DisplayCookPopUp and CloseTutorial keep their signatures, and the arguments of the close event do not change.

A test should pin down five things: the matching page for a valid type, the fallback for a negative type, for one equal to the array length and for an empty element, a page shared by two types staying visible, a second Assign during an open pop-up swapping the page, and an unconfigured component opening and closing without touching any child of the panel.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the cook tutorial pop-up for one stove as a scene singleton. A caller first
  * stores the stove's index and type with Assign and opens the pop-up through DisplayCookPopUp.
+ * When pages are set up in the inspector, the pop-up shows the one that belongs to the stored type.
  * Closing happens through CloseTutorial, either from a caller or from the Escape key, and it
  * reports the stored pair through OnTutorialClosed.
  */
@@ -17,6 +18,17 @@
 
     public GameObject CookPanel;
     public PopUpAnimator CookPopUp;
+
+    /// <summary>
+    /// Optional pages inside CookPanel. The element number is the stove type given to Assign.
+    /// Elements may be left empty for types that have no page of their own.
+    /// </summary>
+    public GameObject[] TypePages = new GameObject[0];
+
+    /// <summary>
+    /// Optional page inside CookPanel for stove types without a page in TypePages.
+    /// </summary>
+    public GameObject DefaultPage;
 
     public bool IsUIOpened = false;
 
@@ -83,6 +95,12 @@
     {
         _stoveIndex = index;
         _type = type;
+
+        // An open pop-up has to match the pair that will be reported on closing.
+        if (IsUIOpened)
+        {
+            ShowPageForType();
+        }
     }
 
     /// <summary>
@@ -95,6 +113,8 @@
         bool isEnabled = !CookPanel.activeSelf;
         if (isEnabled)
         {
+            // Chosen before the panel is activated, so the previous stove's page never appears.
+            ShowPageForType();
             CookPanel.SetActive(true);
             CookPopUp.AnimateEnable();
         }
@@ -119,4 +139,45 @@
         OnTutorialClosed(_stoveIndex, _type);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Finding the page of a stove type, or the default page if the type has none
+    /// </summary>
+    /// <param name="type">stove type</param>
+    private GameObject FindPage(int type)
+    {
+        if (type >= 0 && type < TypePages.Length && TypePages[type] != null)
+        {
+            return TypePages[type];
+        }
+        return DefaultPage;
+    }
+
+    /// <summary>
+    /// Showing the page of the assigned stove type and hiding all others
+    /// </summary>
+    private void ShowPageForType()
+    {
+        GameObject page = FindPage(_type);
+
+        // The chosen page is skipped here, because several types may share one page.
+        foreach (GameObject typePage in TypePages)
+        {
+            if (typePage != null && typePage != page)
+            {
+                typePage.SetActive(false);
+            }
+        }
+        if (DefaultPage != null && DefaultPage != page)
+        {
+            DefaultPage.SetActive(false);
+        }
+
+        if (page != null)
+        {
+            page.SetActive(true);
+        }
+    }
+    #endregion
 }
